A refresh-token provider is only good for one call. If the server replaces the refresh token, a second request for an access token from the same provider still sends the original, already spent one, and overlapping requests do the same. A later answer without a replacement also wipes the one reported earlier. Callers are not told how long an access token lasts, even when the server says. One provider should serve a whole long session: always refresh with the latest token, keep reporting it, and tell when the last access token lapses, if known. Single-use callers must see no difference.

GetAccessTokenAsync builds its grant from _refreshToken, a readonly field that holds whatever the constructor was given. When the answer carries a different refresh token, the method stores it in UpdatedTokenBlob and never looks at it again. So the object learns that its own token has been replaced and then goes on offering the old one. On a server that rotates refresh tokens, that limits a provider to one useful call.

Take a provider built with refresh token "A". The first answer carries access token "a1" and refresh token "B", so UpdatedTokenBlob becomes "B". The second call posts "A" again, and a rotating server refuses it; the existing tests already expect a spent token to end in InvalidOperationException. If the server is lenient and answers "a2" without a refresh token, the result is quieter but no better: rotated is null, UpdatedTokenBlob is set back to null, and a caller that saves it only now concludes that "A" still stands. With the new lines the second call posts "B", and UpdatedTokenBlob still reads "B" after an answer that names no replacement.

I keep two values: _refreshToken stays as the token given, and _currentRefreshToken starts equal to it and moves on with each replacement. UpdatedTokenBlob then needs no storage of its own, because it is simply the current token when that differs from the given one, and null otherwise. For a single call this gives what the present conditional gives: null for a missing, empty or identical token, and the new token otherwise. The online client makes a provider, calls it once and copies UpdatedTokenBlob into its credentials when it is not empty, so it sees no change.

The obvious alternative is to leave the class single-use and say so in its summary, making every caller build a new provider from UpdatedTokenBlob. That pushes the bookkeeping onto each caller, although the provider already holds everything it needs. Overwriting _refreshToken itself would also be shorter, but then nothing would be left to compare against, and UpdatedTokenBlob could no longer say whether the caller's saved token is out of date.

A provider that is kept around can also be asked twice at once. Without a guard, both calls would read "A" before either answer arrives, and the slower one would spend a token that is already gone. A SemaphoreSlim with one slot makes the calls take turns, so the second reads _currentRefreshToken only after the first has stored "B". Each call still makes its own request and returns its own access token. The release sits in a finally block, so a refused request does not leave later callers waiting forever.

The order after the answer matters. The replacement is stored before the access token is checked, as it effectively is today, because an answer that lacks an access token may still have retired the old refresh token. The exception for that case keeps its type and text. The expiry is set only once there is an access token to describe, so after a failed call it still belongs to the last token handed out.

A long-lived caller also has to know when to ask again, and the standard expires_in field answers that. I count from the moment just before the request goes out, so the stated time errs towards early: asked at 12:00:00 with 3600, it gives 13:00:00. The field is optional and some servers may send it as text, so I read it leniently as plain digits. Anything absent or malformed gives null, since an answer that yields a usable access token today must not start to throw over a lifetime hint.

Tests should pin down two successive calls on one provider against a rotating server, with the second succeeding and UpdatedTokenBlob holding the newest token. Beyond that I want an answer without a replacement after one with it, two overlapping calls, a call that succeeds after one that failed, and expires_in as a number, as text, missing and malformed. The single-use cases should stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// Trades a refresh token for an access token. Where the server rotates refresh tokens,
-    /// the new one is in <see cref="UpdatedTokenBlob"/> and must be kept for next time.
+    /// Trades a refresh token for access tokens, as often as a session needs. Where the server rotates
+    /// refresh tokens, each call sends the latest one; it is in <see cref="UpdatedTokenBlob"/> and must be
+    /// kept for next time.
     /// </summary>
     public sealed class GenericRefreshTokenProvider
     {
@@ -42,6 +44,8 @@
         private readonly string _clientId;
         private readonly string _clientSecret;
         private readonly string _refreshToken;
+        private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+        private string _currentRefreshToken;
 
         public GenericRefreshTokenProvider(string tokenEndpoint, string clientId, string clientSecret, string refreshToken)
         {
@@ -49,22 +53,49 @@
             _clientId = clientId;
             _clientSecret = clientSecret;
             _refreshToken = refreshToken;
+            _currentRefreshToken = refreshToken;
         }
 
-        /// <summary>The refresh token the server issued in place of the one given, or null when it kept the old one.</summary>
-        public string UpdatedTokenBlob { get; private set; }
+        /// <summary>The latest refresh token the server issued in place of the one given, or null while the one given still stands.</summary>
+        public string UpdatedTokenBlob => _currentRefreshToken == _refreshToken ? null : _currentRefreshToken;
 
-        /// <summary>Asks the token endpoint for a new access token.</summary>
+        /// <summary>When the last access token handed out lapses, or null when there is none yet or the server did not say.</summary>
+        public DateTimeOffset? AccessTokenExpiresAt { get; private set; }
+
+        /// <summary>Asks the token endpoint for a new access token. Overlapping calls take turns, so none sends a spent refresh token.</summary>
         public async Task<string> GetAccessTokenAsync()
         {
-            JObject answer = await TokenEndpointClient.PostAsync(_tokenEndpoint, _clientId, _clientSecret,
-                new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = _refreshToken },
-                CancellationToken.None).ConfigureAwait(false);
+            await _turn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                DateTimeOffset asked = DateTimeOffset.UtcNow;
+                JObject answer = await TokenEndpointClient.PostAsync(_tokenEndpoint, _clientId, _clientSecret,
+                    new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = _currentRefreshToken },
+                    CancellationToken.None).ConfigureAwait(false);
 
-            string rotated = (string)answer["refresh_token"];
-            UpdatedTokenBlob = string.IsNullOrEmpty(rotated) || rotated == _refreshToken ? null : rotated;
-            return (string)answer["access_token"]
-                ?? throw new InvalidOperationException("The sign-in server answered without an access token.");
+                // Stored before anything below can fail: the server may already have retired the old one.
+                string rotated = (string)answer["refresh_token"];
+                if (!string.IsNullOrEmpty(rotated))
+                    _currentRefreshToken = rotated;
+
+                string accessToken = (string)answer["access_token"]
+                    ?? throw new InvalidOperationException("The sign-in server answered without an access token.");
+                AccessTokenExpiresAt = ReadExpiry(answer, asked);
+                return accessToken;
+            }
+            finally
+            {
+                _turn.Release();
+            }
+        }
+
+        /// <summary>Counts the lifetime from when the token was asked for, so the result is early rather than late.</summary>
+        private static DateTimeOffset? ReadExpiry(JObject answer, DateTimeOffset asked)
+        {
+            string lifetime = (string)(answer["expires_in"] as JValue);
+            if (!int.TryParse(lifetime, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return null;
+            return asked.AddSeconds(seconds);
         }
     }
 }
